Saving the same technical-loss object more than once gives the wrong result. If a new object is saved, corrected and saved again before anything is submitted, two rows are left waiting to be inserted, one of them with the old values. Every repeated save of an existing record also subscribes the object to the same entity once more, so it hears each later change several times. Saving again should simply bring the pending record up to date, with one row per new object and one notification per change. Saving different objects must still produce separate rows.

SalvaQuebraTecnica decides what to do from the Id alone. When it is 0, the method builds a fresh QuebraTecnicaEntity, copies the values, subscribes the business object's EntityChanged and calls InsertOnSubmit. It does not submit, so the row waits in Db and the object's Id has no reason to change yet. A second save of that object therefore takes the same path, since nothing remembers that an entity is already staged for it.

Take an object with Id 0 and Quantidade 30. It is saved, its Quantidade is set to 50, and it is saved again before any submit. Today two entities are staged, one holding 30 and one holding 50, and both become rows at the next submit. Both are also subscribed to the same object, so values generated for either row are reported to it, and which Id it ends up with probably depends on insert order. What I want is one staged entity holding 50.

The update path has a quieter form of the same fault. It loads the row by Id, copies the values and adds the handler unconditionally. LINQ to SQL hands back the same entity instance for the same key while one tracking context is alive, so each save stacks another handler on it. An object with Id 7 saved three times is subscribed three times, and one later property change calls EntityChanged three times. It should be called once.

For the subscription I need no bookkeeping. Two delegates over the same target object and the same method compare equal, so removing the handler before adding it clears what the previous save left, and on a first save the removal does nothing. I put this in one helper that both paths use, sincronizaEntity. It removes the handler, calls montaEntity, then adds the handler. Doing the copy in the middle also means the object is not notified about its own values while they are being written. A first save already behaves that way; a repeated one does not, because the earlier handler is live during the copy. A caller watching EntityChanged can notice that difference, and I consider it part of the fix.

For the insert I do need to know which entity belongs to which object. Searching the pending inserts for matching field values would be wrong: two separate losses can legitimately share item, location, date and quantity, and a corrected object no longer matches its own staged entity. The link has to be the identity of the business object. A ConditionalWeakTable fits because it compares keys by reference, whatever equality QuebraTecnicaBO defines, and does not keep an object alive for the sake of the lookup. An ordinary dictionary would hold every object ever saved for as long as the repository lives.

Remembering the entity is not enough, because the memory can be stale. After a submit the entity is no longer an insert, and the context behind Db could conceivably have been replaced. So buscaInclusaoPendente returns the remembered entity only if it is still among the Inserts of the change set belonging to the current table's context. Otherwise the save stages a new entity as it does today and replaces the remembered one. I reach the context through the table, which exposes it directly. Building a change set costs something on a context with many tracked objects, but it happens only when an object with Id 0 has an entry already, never on its first save.

The rest of the flow keeps its order. A first save still copies, then subscribes, then stages, so values generated during a submit reach the object. Nothing is submitted by saving. An Id with no stored row still fails with a null reference, because the helper touches the null entity; a clearer error there is a separate matter and I leave it alone.

The one pattern that changes on purpose is reusing a single object with Id 0 as a template, altering it between saves to obtain several rows before a submit. That now yields one row with the last values. The existing tests do not rely on it: they create a separate QuebraTecnicaBO for the February and the April record, and those remain two inserts because they are two references. Other code that loops over one instance still has to be checked for.

The lookup belongs to the repository instance. Repositorio creates its QuebraTecnicaRepository once and keeps it, so repeated saves through that property meet the same lookup. Two repositories created by hand would not share it, and one object saved through both would still be staged by each. I accept that, since a shared table would confuse separate contexts with one another.

Tests should pin four things. One object with Id 0 saved with 30 and then 50 yields a single row of 50 after a submit. Two distinct objects with identical values yield two rows. An object saved again after a submit, once it has its Id, updates that row and adds none. Finally, an existing record saved three times has one handler left, which a test can observe by counting EntityChanged calls if that method can be overridden, or otherwise by inspecting the entity's invocation list.

@@ -3,12 +3,15 @@
  * date, percentage and quantity. Listing filters by an optional date range and projects rows
  * straight into DTOs. Saving copies a business object onto an entity and subscribes the object's
  * `EntityChanged` to the entity's `PropertyChanged`. It does not call `SubmitChanges`, so the
- * change stays pending in `Db` until a submit elsewhere. Deleting submits at once.
+ * change stays pending in `Db` until a submit elsewhere. Saving the same new object again before
+ * that submit updates its pending row, and an object is never subscribed twice to one entity.
+ * Deleting submits at once.
  */
 using System;
 using System.Data.Linq;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DataAccess.Entity;
 using DataTransfer.DTO;
 using Domain.interfaces;
@@ -18,6 +21,12 @@
 {
     public class QuebraTecnicaRepository : RepositoryBase, IQuebraTecnicaRepository
     {
+        /// <summary>
+        /// The entity last staged for insert by each business object. Keys are compared by
+        /// reference and held weakly, so an entry does not keep its business object alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<QuebraTecnicaBO, QuebraTecnicaEntity> inclusoes = new ConditionalWeakTable<QuebraTecnicaBO, QuebraTecnicaEntity>();
+
         public List<QuebraTecnicaDTO> ListaQuebrasTecnicas(DateTime? dataInicial, DateTime? dataFinal)
         {
             // A null bound leaves that side open, and both bounds are inclusive. With only
@@ -29,23 +38,33 @@
         public void SalvaQuebraTecnica(QuebraTecnicaBO quebraTecnica)
         {
             Table<QuebraTecnicaEntity> tabela = Db.GetTable<QuebraTecnicaEntity>();
-            // Id 0 means a new record; otherwise the stored row with that id is loaded and
-            // overwritten.
+            // Id 0 means a record not stored yet: either this same object already has an insert
+            // waiting for a submit, which is updated, or a new one is staged. With any other id the
+            // stored row is loaded and overwritten.
             if (quebraTecnica.Id == 0)
             {
-                QuebraTecnicaEntity entity = new QuebraTecnicaEntity();
-                montaEntity(quebraTecnica, entity);
-                // Subscribing before the insert lets the business object receive later property
-                // changes on this entity, such as values set during a submit.
-                entity.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(quebraTecnica.EntityChanged);
-                tabela.InsertOnSubmit(entity);
+                QuebraTecnicaEntity entity = buscaInclusaoPendente(quebraTecnica, tabela);
+                if (entity != null)
+                {
+                    sincronizaEntity(quebraTecnica, entity);
+                }
+                else
+                {
+                    entity = new QuebraTecnicaEntity();
+                    // Subscribing before the insert lets the business object receive later property
+                    // changes on this entity, such as values set during a submit.
+                    sincronizaEntity(quebraTecnica, entity);
+                    tabela.InsertOnSubmit(entity);
+                    // An entry left from an insert that is no longer pending is replaced.
+                    inclusoes.Remove(quebraTecnica);
+                    inclusoes.Add(quebraTecnica, entity);
+                }
             }
             else
             {
                 IQueryable<QuebraTecnicaEntity> queryView = tabela as IQueryable<QuebraTecnicaEntity>;
                 QuebraTecnicaEntity entity = queryView.Where(q => q.Id == quebraTecnica.Id).FirstOrDefault();
-                montaEntity(quebraTecnica, entity);
-                entity.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(quebraTecnica.EntityChanged);
+                sincronizaEntity(quebraTecnica, entity);
             }
         }
 
@@ -92,5 +111,31 @@
             entity.Quantidade = quebraTecnica.Quantidade;
         }
 
+        /// <summary>
+        /// Copies the business object onto the entity and leaves it subscribed exactly once. The
+        /// object is not notified of the values being copied from itself.
+        /// </summary>
+        private void sincronizaEntity(QuebraTecnicaBO quebraTecnica, QuebraTecnicaEntity entity)
+        {
+            var handler = new System.ComponentModel.PropertyChangedEventHandler(quebraTecnica.EntityChanged);
+            // Delegates over the same object and method are equal, so this removes the subscription
+            // of an earlier save, if there was one.
+            entity.PropertyChanged -= handler;
+            montaEntity(quebraTecnica, entity);
+            entity.PropertyChanged += handler;
+        }
+
+        /// <summary>
+        /// Returns the entity this object has waiting for insert in the table's context, or null
+        /// when there is none or it is no longer pending there.
+        /// </summary>
+        private QuebraTecnicaEntity buscaInclusaoPendente(QuebraTecnicaBO quebraTecnica, Table<QuebraTecnicaEntity> tabela)
+        {
+            QuebraTecnicaEntity entity;
+            if (!inclusoes.TryGetValue(quebraTecnica, out entity)) return null;
+            bool pendente = tabela.Context.GetChangeSet().Inserts.Any(i => ReferenceEquals(i, entity));
+            return pendente ? entity : null;
+        }
+
     }
 }
